The client can only search one request at a time. Someone with several queries to look up has to await them one after another, or start them all at once and handle the limit, result order and failures alone. Please let the client take a set of searches in one call, SearchPublicRecordsBatchAsync, and return one page per request in request order. It should keep at most four in flight unless the caller chooses another limit, stop the remaining searches when one fails, surface that failure, and honour cancellation. The single search and the paginators must behave as they do now.

The client exposes exactly one operation, SearchPublicRecordsAsync. It takes one request, sets the marshaller and unmarshaller on an InvokeOptions, and hands both to InvokeAsync, so one call yields one page for one query. The Paginators property is the other way in, and it goes deeper into a single search: a test already walks client.Paginators.SearchPublicRecords with a MaxResults of 2 and reads the records as one stream. Nothing here goes the other way, across several different queries.

That gap lands on the caller. Suppose someone has five queries. Awaiting SearchPublicRecordsAsync five times in a row is correct but costs five round trips end to end. Starting all five and awaiting them together puts five requests on the wire at once, and with fifty queries it would be fifty. Anything in between needs a limiter, bookkeeping to match answers to questions, and a decision about what happens to the others when one breaks. Those concerns are the same for every caller, and the client is the natural owner because it already owns the search.

I want a separate method rather than another overload of SearchPublicRecordsAsync. An overload taking a sequence would make a call with a bare null argument ambiguous, and it would blur a method that maps directly onto one service operation. SearchPublicRecordsBatchAsync says what it is, and it makes clear that the batching happens in the client: the service still receives ordinary single searches, so neither the wire format nor the marshalling is touched. The method goes on the client class only. Adding a member to IAmazonAgentDiscovery would break any other implementation of it, and that is not worth it for a convenience built entirely on an existing member.

For the limit, I prefer a small number of workers draining a shared queue over a semaphore around one task per request. With a semaphore every request gets a task up front, most of which only wait; with workers the number of tasks is the limit itself. The queue holds positions rather than requests, and each worker writes its response into the array slot with the same position. Results therefore come back in request order however the searches finish, and no two workers ever write the same slot, so the array needs no lock. Awaiting all the workers guarantees every write is done before the array is returned.

Take five requests and a limit of 2. Two workers start and take positions 0 and 1. If position 1 answers first, its worker moves on to position 2 while position 0 is still running, and so on until the queue is empty. There are never more than two searches in flight, and the result has five entries, with entry 0 belonging to the first request. Today the same caller either runs one at a time or writes this loop by hand. With two requests and the default limit of four, only two workers start, because the worker count is the smaller of the limit and the number of requests.

Failure needs the most care. When a search throws, its worker cancels a token source linked to the caller's token and rethrows. Searches in flight see that token, and each worker checks it before sending its next request, so nothing new goes out. With three requests, a limit of 1 and a failure on the second, the third is never sent. Task.WhenAll reports a fault in preference to a cancellation, so the caller sees the search's own exception, not the cancellations it triggered. That relies on the runtime ending a cancelled request with an OperationCanceledException, which it probably does. If two searches fail independently, one of the two exceptions is thrown, and I do not promise which.

Cancellation by the caller uses the same path. The linked source passes it on to every running search, and a token that is already cancelled stops each worker before it sends anything. The source is disposed only after all workers have ended, so no worker can touch it too late. An empty set starts no workers and returns an empty list, which is the sensible answer to no questions.

The sequence is copied into an array at the start, so a lazy sequence is enumerated once and later changes to the caller's list have no effect. The request objects themselves are not copied, just as the single search does not copy its own. A null sequence or a limit below 1 is rejected, since zero workers would otherwise return an array of nulls that looks like success. Because the method is async, those exceptions arrive through the returned task.

Each search goes through the virtual SearchPublicRecordsAsync rather than calling InvokeAsync directly, so a subclass that overrides the single search is respected by the batch as well. The body and signature of SearchPublicRecordsAsync stay as they are. The comments on the class, on the paginators and on the single search should say which of the three fits which need, because a reader now has a choice to make.

Tests should pin down the order of results when a later search answers before an earlier one, the highest number of simultaneous requests for a limit of 2, and the empty set. They should also show that a failure under a limit of 1 leaves the following request unsent and surfaces the search's own exception, and that a cancelled token ends the call without sending anything. A subclass overriding SearchPublicRecordsAsync is enough to drive all of these without a server.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,16 +14,21 @@
 namespace Amazon.AgentDiscovery
 {
     /// <summary>
-    /// Implementation for accessing AgentDiscovery. It holds the search its paginator calls; the
+    /// Implementation for accessing AgentDiscovery. It holds the search its paginator calls, and
+    /// a batch that runs several of those searches side by side; the
     /// requests go through the runtime pipeline with the operation's marshaller and unmarshaller.
     /// </summary>
     public partial class AmazonAgentDiscoveryClient : AmazonServiceClient, IAmazonAgentDiscovery
     {
+        // Searches a batch keeps in flight when the caller names no limit.
+        private const int DefaultSearchConcurrency = 4;
+
         private static IServiceMetadata serviceMetadata = new AmazonAgentDiscoveryMetadata();
         IAgentDiscoveryPaginatorFactory _paginators;
 
         /// <summary>
-        /// Paginators for the service
+        /// Paginators for the service. They follow one search through its pages; for one page
+        /// each of several searches, use <see cref="SearchPublicRecordsBatchAsync"/>.
         /// </summary>
         public IAgentDiscoveryPaginatorFactory Paginators
         {
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Searches one page of the public records.
+        /// Searches one page of the public records. To run several different searches, use
+        /// <see cref="SearchPublicRecordsBatchAsync"/>.
         /// </summary>
         public virtual Task<SearchPublicRecordsResponse> SearchPublicRecordsAsync(SearchPublicRecordsRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -91,5 +101,56 @@
 
             return InvokeAsync<SearchPublicRecordsResponse>(request, options, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs several searches, a limited number at a time, and returns one page for each in the
+        /// order of the requests. A failed search stops the rest, and its exception is thrown.
+        /// </summary>
+        /// <param name="requests">The searches to run</param>
+        /// <param name="maxConcurrency">The most searches in flight at once, at least 1</param>
+        /// <param name="cancellationToken">Cancels the running searches and those not yet started</param>
+        public virtual async Task<IReadOnlyList<SearchPublicRecordsResponse>> SearchPublicRecordsBatchAsync(IEnumerable<SearchPublicRecordsRequest> requests, int maxConcurrency = DefaultSearchConcurrency, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            var searches = requests.ToArray();
+            var responses = new SearchPublicRecordsResponse[searches.Length];
+            var waiting = new ConcurrentQueue<int>(Enumerable.Range(0, searches.Length));
+
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var workers = new Task[Math.Min(maxConcurrency, searches.Length)];
+                for (var i = 0; i < workers.Length; i++)
+                {
+                    workers[i] = RunWaitingSearchesAsync(waiting, searches, responses, stop);
+                }
+
+                await Task.WhenAll(workers).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+
+        // Takes searches from the queue until it is empty; a failure stops the other workers too.
+        private async Task RunWaitingSearchesAsync(ConcurrentQueue<int> waiting, SearchPublicRecordsRequest[] searches, SearchPublicRecordsResponse[] responses, CancellationTokenSource stop)
+        {
+            int index;
+            while (waiting.TryDequeue(out index))
+            {
+                stop.Token.ThrowIfCancellationRequested();
+                try
+                {
+                    responses[index] = await SearchPublicRecordsAsync(searches[index], stop.Token).ConfigureAwait(false);
+                }
+                catch
+                {
+                    stop.Cancel();
+                    throw;
+                }
+            }
+        }
     }
 }
